The document-type, payment-type and payment-name lookup tables for the Hungarian service can be altered or replaced by any code in the process. One stray write changes how every later receipt is translated, and for payment types it also changes which types we report as supported.

These tables should stay exactly as defined for the whole run. Every existing key, value, order and table name must stay the same, and ordinary lookups must keep working. It is acceptable that code which writes to the tables, or needs them as plain dictionaries, no longer compiles.

The three tables at issue are DocumentTypeDictionary, PaymentTypeDictionary and PaymentOtherNameDictionary. Each is declared as public static with the type Dictionary, and none of them is marked readonly. That leaves two separate holes: any code can call Add, Remove or Clear or assign through the indexer, and any code can also point the field at a different dictionary, or at null.

The class comment already admits this. It says the VAT and barcode tables are read-only, while the other three hold ordinary dictionaries whose changes are seen by every caller. So the class applies two rules to the same sort of data, and the looser rule covers the tables that decide whether something goes out as a Receipt, an Invoice or NonFiscal, and whether a payment counts as Cash, Bankcard or Other. I treat that as a defect to mend, not a fact to document.

The payment-type table matters most, because it does two jobs. It translates a value, and HungarianFiscalProperties builds SupportedPaymentTypes from its keys each time the property is read. A write meant only to adjust one translation can therefore widen or narrow what the program claims to support, and the effect appears far from the line that caused it.

Take a concrete case. Today some code can run PaymentTypeDictionary.Remove(PaymentType.CreditCard). The table starts with 15 keys, so the supported list drops to 14, and the next indexer lookup for CreditCard throws KeyNotFoundException. With the new declaration that call does not compile, because ReadOnlyDictionary offers no public Remove. The list keeps its 15 entries and CreditCard still gives Bankcard.

A quieter case is an assignment such as PaymentTypeDictionary[PaymentType.Deposit] = paymentType.Cash. At present it succeeds, and from then on every deposit in the process is translated to Cash instead of Other, with no exception anywhere. Afterwards the indexer can only be read, so the assignment is a compile error. If someone casts the table to IDictionary to get round that, the setter throws NotSupportedException and Deposit still reads as Other.

The name table has a timing aspect as well. TrustedFiscalModuleHungary first checks whether the payment type is among the keys of PaymentOtherNameDictionary and then reads the entry through the indexer. With a writable table, an entry could vanish between those two steps and turn a harmless check into an exception. Once the contents are fixed, a key that is found is still there when its text is read. Dictionary is also only safe for concurrent readers while nobody writes, and ruling out writes settles that point too.

Marking the fields readonly and leaving the type alone would be the smallest step, but it closes only half the gap: it stops reassignment and still allows Add and Remove. Wrapping without readonly closes the other half, since the field could still be replaced. Both are needed, so each field becomes public static readonly and holds a ReadOnlyDictionary.

I also consider exposing IReadOnlyDictionary as the field type while keeping a Dictionary behind it. That looks tidy, but a cast back to Dictionary would succeed and hand out the writable object. ReadOnlyDictionary is a real wrapper, and because the inner dictionary is created inside the constructor call, nothing else ever holds a reference to it. Returning a fresh copy on each access would protect the data as well, yet it would let a write appear to succeed and then vanish, which is harder to diagnose than a compile error.

What callers read stays the same. ReadOnlyDictionary has the read indexer, ContainsKey, TryGetValue, Count and Keys, and Keys enumerates in the order of the wrapped dictionary. Calling ToList or ToArray on it gives the same lists as before, so the supported payment types come out with the same members in the same order. A missing key still throws KeyNotFoundException from the indexer and still returns false from TryGetValue.

The compatibility cost is the declared type. Code that writes to a table, passes one to a parameter typed as Dictionary, or calls a member found only on Dictionary, such as ContainsValue, will stop compiling. The first group is what I want the compiler to find. The other two are probably rare for mapping tables like these, but a full build of the solution still has to confirm it. Anything compiled separately against these fields needs a rebuild as well, because the field type is part of the reference.

The mappings themselves are deliberately left alone. NullReceipt, LongTermOrder, PreliminaryReceipt and PrintingReceipt all still go to NonFiscal, and types that map to Other without a text still have none. Whether some of those should carry one is a question about what the service expects, and mixing it in here would hide a behavioural change inside a protective one. The entries only move one indentation level deeper, since they now sit inside the wrapper's constructor call.

The comments need care. The class summary would be false if it went on saying that three tables are writable, so it now states one rule for all of them and says where a new mapping belongs. It also marks the limit of the guarantee: the table of VAT definitions is fixed, but the Vat objects in it are shared between callers, and this work does not copy them. Handing out copies would alter object identity for anyone comparing instances, so I leave that as a separate decision. The payment summaries gain a short line on why fixed contents matter to their readers.

A test should pin the contents and the refusal. For the contents, I would assert the 9 document entries, the 15 payment entries and the 4 name entries with their values, and the order of the payment keys, since that order reaches the supported list. For the refusal, I would cast each table to IDictionary, expect NotSupportedException from Add, Remove and the indexer setter, and then check that the count is unchanged.

The risk is low and shows up mostly at build time, which is where I want it. If the build does turn up a place that writes to one of these tables, the right answer is to move that mapping into the initializer here, so that it holds from the first receipt and not from whenever that code happens to run. That keeps a single place to read when someone asks how a value is translated.

@@ -17,9 +17,10 @@
 namespace NorleZo.Fiscalisation.Implementation.Hungary
 {
     /// <summary>
-    /// The VAT and barcode tables are read-only. DocumentTypeDictionary, PaymentTypeDictionary and
-    /// PaymentOtherNameDictionary, however, are public static fields holding ordinary dictionaries,
-    /// so a change made anywhere in the process is seen by every caller.
+    /// All lookup tables are readonly fields of read-only types, so every caller sees the same
+    /// mappings for the whole life of the process. A new mapping belongs in the initializers below;
+    /// writing to a dictionary through IDictionary throws NotSupportedException. This covers the
+    /// tables only: the Vat objects inside SupportedVatDefinitions are shared by every caller.
     /// </summary>
     public static class HungarianValidation
     {
@@ -90,60 +91,64 @@
         /// documentType.NonFiscal, so this mapping cannot be reversed. Types without a key, such as
         /// EndOfDay or CashCheck, have no counterpart here.
         /// </summary>
-        public static Dictionary<DocumentType, AdeleServiceHungary.documentType> DocumentTypeDictionary = new Dictionary<DocumentType, AdeleServiceHungary.documentType>
-        {
-            {DocumentType.NullReceipt, documentType.NonFiscal},
-            {DocumentType.Receipt, documentType.Receipt},
-            {DocumentType.OpeningBalance, documentType.DayOpening},
-            {DocumentType.PayIn, documentType.PayIn},
-            {DocumentType.PayOut, documentType.PayOut},
+        public static readonly ReadOnlyDictionary<DocumentType, AdeleServiceHungary.documentType> DocumentTypeDictionary = new ReadOnlyDictionary<DocumentType, AdeleServiceHungary.documentType>(
+            new Dictionary<DocumentType, AdeleServiceHungary.documentType>
+            {
+                {DocumentType.NullReceipt, documentType.NonFiscal},
+                {DocumentType.Receipt, documentType.Receipt},
+                {DocumentType.OpeningBalance, documentType.DayOpening},
+                {DocumentType.PayIn, documentType.PayIn},
+                {DocumentType.PayOut, documentType.PayOut},
 
-            {DocumentType.Invoice, documentType.Invoice},
+                {DocumentType.Invoice, documentType.Invoice},
 
-            {DocumentType.LongTermOrder, documentType.NonFiscal},
-            {DocumentType.PreliminaryReceipt, documentType.NonFiscal},
+                {DocumentType.LongTermOrder, documentType.NonFiscal},
+                {DocumentType.PreliminaryReceipt, documentType.NonFiscal},
 
-            {DocumentType.PrintingReceipt, documentType.NonFiscal},
+                {DocumentType.PrintingReceipt, documentType.NonFiscal},
 
-        };
+            });
 
         /// <summary>
         /// Only Cash and the two card types, EcCard and CreditCard, get a specific target; every
         /// other key maps to Other. The keys form the supported payment-type list in
         /// HungarianFiscalProperties, so adding a key here also makes that type supported there.
+        /// The table cannot change at run time, so neither can the supported types taken from it.
         /// </summary>
-        public static Dictionary<PaymentType, AdeleServiceHungary.paymentType> PaymentTypeDictionary = new Dictionary<PaymentType, AdeleServiceHungary.paymentType>
-        {
-            {PaymentType.Cash, AdeleServiceHungary.paymentType.Cash},
-            {PaymentType.BankAccount, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.Check, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.EcCard, AdeleServiceHungary.paymentType.Bankcard},
-            {PaymentType.Loyalty, AdeleServiceHungary.paymentType.Other}, // OTHER + TEXT = HŰSÉG
-            {PaymentType.CreditCard, AdeleServiceHungary.paymentType.Bankcard},
-            {PaymentType.CreditNote, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.CustomerCard, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.MobilePhoneApps, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.NoCash, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.MultiPurposeVoucher, AdeleServiceHungary.paymentType.Other}, // OTHER + TEXT = AJÁND
-            {PaymentType.SinglePurposeVoucher, AdeleServiceHungary.paymentType.Other}, // OTHER + TEXT = AJÁND
-            {PaymentType.PaymentProvider, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.None, AdeleServiceHungary.paymentType.Other},
-            {PaymentType.Deposit, AdeleServiceHungary.paymentType.Other}
-        };
+        public static readonly ReadOnlyDictionary<PaymentType, AdeleServiceHungary.paymentType> PaymentTypeDictionary = new ReadOnlyDictionary<PaymentType, AdeleServiceHungary.paymentType>(
+            new Dictionary<PaymentType, AdeleServiceHungary.paymentType>
+            {
+                {PaymentType.Cash, AdeleServiceHungary.paymentType.Cash},
+                {PaymentType.BankAccount, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.Check, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.EcCard, AdeleServiceHungary.paymentType.Bankcard},
+                {PaymentType.Loyalty, AdeleServiceHungary.paymentType.Other}, // OTHER + TEXT = HŰSÉG
+                {PaymentType.CreditCard, AdeleServiceHungary.paymentType.Bankcard},
+                {PaymentType.CreditNote, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.CustomerCard, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.MobilePhoneApps, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.NoCash, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.MultiPurposeVoucher, AdeleServiceHungary.paymentType.Other}, // OTHER + TEXT = AJÁND
+                {PaymentType.SinglePurposeVoucher, AdeleServiceHungary.paymentType.Other}, // OTHER + TEXT = AJÁND
+                {PaymentType.PaymentProvider, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.None, AdeleServiceHungary.paymentType.Other},
+                {PaymentType.Deposit, AdeleServiceHungary.paymentType.Other}
+            });
 
         /// <summary>
         /// Gives extra text, keyed by the program's payment type, for some types that map to Other.
         /// Both voucher types share one string, and Loyalty and CustomerCard share another. A type
         /// mapped to Other that has no entry here, such as Check or BankAccount, gets no text from
-        /// this table.
+        /// this table. The entries are fixed, so a key found here can always be read afterwards.
         /// </summary>
-        public static Dictionary<PaymentType, string> PaymentOtherNameDictionary = new Dictionary<PaymentType, string>
-        {
-            {PaymentType.MultiPurposeVoucher, "AJÁND"},
-            {PaymentType.SinglePurposeVoucher, "AJÁND"},
-            {PaymentType.Loyalty, "HŰSÉG"},
-            {PaymentType.CustomerCard, "HŰSÉG"}
-        };
+        public static readonly ReadOnlyDictionary<PaymentType, string> PaymentOtherNameDictionary = new ReadOnlyDictionary<PaymentType, string>(
+            new Dictionary<PaymentType, string>
+            {
+                {PaymentType.MultiPurposeVoucher, "AJÁND"},
+                {PaymentType.SinglePurposeVoucher, "AJÁND"},
+                {PaymentType.Loyalty, "HŰSÉG"},
+                {PaymentType.CustomerCard, "HŰSÉG"}
+            });
 
 
         /// <summary>
